The ring gauge misbehaves when its progress value sits at or outside the normal range. Animating to NaN, which a 0/0 ratio produces, leaves the control stuck so that no later value takes effect. Negative values draw a backwards arc, and setting exactly 0 or 1 from a hair away is dropped, so the gauge never rests quite empty or full. NaN and infinite values should be ignored, with an animation request for one completing at once. Negative progress should count as 0, whole values should always be reached, and very large finite values should draw sanely. Laps above 1 must keep working.

The gauge takes progress through two doors, the `Progress` setter and `AnimateProgress`, and they disagree about what they accept. The setter stores a value only when `Math.Abs(progress - value) > 0.01f`. The animation writes the backing field directly on every frame. Neither checks whether the number can be drawn as an arc, and the two gaps combine badly.

The worst case is NaN. Given to the setter, it is discarded by accident, because any comparison with NaN is false. Given to `AnimateProgress`, it becomes the end of the interpolation, so the frames write NaN into `progress`. From then on `Math.Abs(progress - value)` is NaN for every value, the test is never true, and the setter ignores everything. Another animation does not help either, since it starts from the NaN field. A caller computing done over total with both at zero gets exactly this, and the control stays dead for the rest of its life. Infinity does pass the setter's test and is stored, and an animation starting from it is likely to end up at NaN as well.

For non-finite input I keep the last good value rather than falling back to 0. That is already what the setter does with NaN, and a gauge that jumps to empty because one ratio is undefined would be misleading. In `AnimateProgress` the check comes before `CancelAnimations`, so a bad request does not disturb anything already running, and it returns a completed task so that an awaiting caller carries on. Throwing would be harsher than either entry point is now, and a display control is a poor place to fail over a momentary ratio.

Negative values are different, because they have a sensible nearest meaning. With a 360-degree sweep, setting -0.2 from 0.5 is stored today and gives an arc of -72 degrees, running backwards from the start. With the new lines 0 is stored and the arc has no length; reading `Progress` back gives 0 too. I put both rules in one small helper so the two entry points cannot drift apart. Clamping only while painting would leave the property reporting a value that the gauge does not show. There is no upper clamp: the painting deliberately treats progress of 1 or more as a further lap.

The animation callback needs its own floor even with a clean target. `AnimationEasing` is settable, and an easing such as `SpringIn` dips below its starting value, so a run from 0 to 1 passes through roughly -0.1 and briefly draws backwards. Holding each frame at 0 or above removes that without touching overshoot at the upper end, which stays as the easing defines it.

The 0.01 threshold has an edge problem of its own. At 0.995, setting 1 is a change of about 0.005, so it is thrown away: the arc stays at 358.2 degrees and the treatment for a full ring never appears. The same happens when going from 0.008 to 0. I still want the threshold for ordinary small steps, so 0.5 to 0.505 remains discarded. Only a whole value that differs from the current one bypasses it. Setting 1 twice therefore does not repaint the second time, and moving from 1 back to 0.995 is still dropped like any other small step. I test for whole numbers rather than just 0 and 1 because later laps have the same seam.

The last spot is the fractional part. `progress - (int)progress` relies on a cast that is unspecified once the value exceeds the int range, so a finite but huge ratio such as 3e9 can yield a huge "fraction". The remainder operator gives 0 there, which the existing minimum raises to 0.01. For 1.3 both forms give 0.3, so normal laps look the same.

A test should pin the recovery first: animate to NaN, check that the task is complete, then set 0.5 and read 0.5 back. Beyond that, -0.2 should read back as 0, infinity should leave the old value, 0.995 followed by 1 should read exactly 1, 0.5 followed by 0.505 should still read 0.5, and 1.3 should remain 1.3.

@@ -4,6 +4,8 @@
  * progress × SweepAngle. When progress reaches 1 or more, it also draws a short arc for the
  * fractional part, with an optional drop shadow, plus a covering arc. Two colours are bindable
  * properties; the angles, stroke, shadow switch and animation settings are plain properties.
+ * Progress below 0 counts as 0, and NaN or infinite progress is ignored. There is no upper limit:
+ * values above 1 are further laps.
  */
 using Acr.UserDialogs;
 using SkiaSharp;
@@ -33,30 +35,57 @@
 			get => progress;
 			set
 			{
+				if (!TryGetDrawableProgress(value, out float drawable))
+					return;
+
 				// Changes of 0.01 or less are discarded, not stored. Setting 0.505 when the value
-				// is 0.5 leaves it at 0.5 with no repaint.
-				if (Math.Abs(progress - value) > 0.01f)
+				// is 0.5 leaves it at 0.5 with no repaint. Whole values (0, 1, 2...) are always
+				// stored, so the gauge can come to rest exactly empty or exactly full.
+				bool landsOnWholeLap = drawable % 1f == 0f && drawable != progress;
+				if (landsOnWholeLap || Math.Abs(progress - drawable) > 0.01f)
 				{
-					progress = value;
+					progress = drawable;
 					InvalidateSurface();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Brings a requested progress into the range the gauge can draw: negative values become 0,
+		/// values above 1 are kept as further laps. Returns false for NaN and the infinities, which
+		/// have no arc; the current progress should then be left as it is.
+		/// </summary>
+		private static bool TryGetDrawableProgress(float requested, out float drawable)
+		{
+			if (float.IsNaN(requested) || float.IsInfinity(requested))
+			{
+				drawable = 0f;
+				return false;
+			}
+
+			drawable = Math.Max(requested, 0f);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the backing field directly, so every frame repaints even when a step is smaller
-		/// than the setter's threshold.
+		/// than the setter's threshold. A NaN or infinite target is ignored and the returned task
+		/// is already complete.
 		/// </summary>
 		public Task AnimateProgress(float to)
 		{
+			if (!TryGetDrawableProgress(to, out float target))
+				return Task.CompletedTask;
+
 			this.CancelAnimations();
 
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
 			new Animation(y => {
-				progress = (float)y;
+				// Easings such as SpringIn dip below their starting value.
+				progress = Math.Max((float)y, 0f);
 				InvalidateSurface();
-			}, progress, to)
+			}, progress, target)
 			.Commit(this, "ProgressAnimation", 16, AnimationDuration, AnimationEasing, (d, b) => tcs.SetResult(b));
 
 			return tcs.Task;
@@ -149,7 +178,8 @@
 
 				// Fractional part of the progress: 1.3 gives 0.3, which is a 108-degree arc.
 				// Exactly 1 gives 0, which is raised to 0.01, a 3.6-degree arc.
-				float end = progress - (int)progress;
+				// The remainder also holds for progress beyond the int range, where a cast would not.
+				float end = progress % 1f;
 				end = Math.Max(end, 0.01f); // otherwise the shadow will stretch to the whole width of the progress bar
 				SKPath shadowPath = new SKPath();
 				shadowPath.AddArc(rect, StartAngle, end * SweepAngle);
